When compressed pixel data is brought in by URI, its frames are fetched one request each, and the calling program learns nothing until the whole import returns. A data set with hundreds of frames looks frozen. A frame whose reply is missing is also skipped without a word unless missing data is treated as an error. Let a program follow the import as it runs: which frame is done, how many of how many, how large it was, and whether it was missing. Programs that do not ask for this must see no difference, and values fetched whole stay out of scope.

The frame import is a `Parallel.For` over `state.FrameCount2` that calls `state.ReadValues` for each index. Each call fetches one frame, stores the bytes in `Frames[index]` and notes the transfer syntax if the reply gives one. Nothing in that path speaks to the outside while it runs. The program that starts the import waits for the loop, and every frame costs at least one request through the fetcher, so a long multi-frame object gives a long silence with no sign of how far it has come.

The second gap sits in the null branch. When the fetcher returns null and `NeedsImport` is false, `ReadValues` simply returns. The slot in `Frames` stays null and no exception marks it. With `NeedsImport` set the same case throws "Missing data", so today the choice is between a hard failure and silence. Someone who accepts gaps but wants to know where they are has no means of finding out at this level.

A program could wrap its own fetcher and count calls, but that count is unreliable. Before the loop, the importer calls the fetcher once with the base URI and a null media type, only to see whether the whole pixel data comes as one frame. A wrapper would have to recognise that probe, would not know the settled frame count, and would count a request as it is answered, not once its bytes are read. `ReadValues` knows all of this, so the report belongs there.

I want an event on `DicomDataSet`, because the import works on behalf of the data set in `Owner` and the importer itself is a private nested class that no outside code can reach. I call it `BulkFrameFetched`, with an argument class that carries `FrameNumber`, `FrameCount`, `CompletedFrames`, `Length` and `IsMissing`. An extra parameter on the import call would be the other route, but that would touch signatures beyond these nested types. An event leaves every present call as it stands.

The numbers need some care. The loop index is zero-based, while the URIs ask for one-based frames, so the event reports `index + 1` to match what the server is asked for. `FrameCount` comes from `FrameCount2` and not from the data set, because the probe may have lowered it to 1. In that case a subscriber rightly sees one event saying 1 of 1, whatever number of frames the data set declares.

Frames finish in any order, so `FrameNumber` is no measure of progress. That is why there is a separate `CompletedFrames`, which goes up by one with each event. I count and call the handler inside the same lock. If I only used an atomic increment and called the handler outside, two threads could deliver 5 before 4, and a progress bar would jump backwards. The lock also means a handler never runs twice at once within one import, which makes simple handlers safe to write.

That lock must not be `Syntaxes`, which is already locked while a transfer syntax is recorded. If they shared it, a slow handler would also hold up frames that only need to note their syntax. A separate `FrameLock` keeps the two concerns apart. A slow handler still delays the worker threads that wait to report, so the documentation on the event asks for it to be quick.

There is a trap for desktop programs. The thread that starts the import blocks in `Parallel.For` until the loop ends. If a handler posts synchronously to that same thread and waits, neither can go on. I cannot solve that here without giving up the ordering, so the event's comment says plainly that a handler must not wait for the importing thread. Posting without waiting is fine.

I read the event into `state.FrameHandler` once, just before the loop starts. Reading it afresh for every frame would let a handler subscribed midway see a count that starts from an odd place, or let the last unsubscribe race with a call. With one reading, a handler follows the whole import or none of it. If there is no handler, `ReportFrame` returns before it takes the lock or builds an argument object, so existing programs pay one null check per frame.

Take three frames with replies of 1000 bytes, null and 1200 bytes, and `NeedsImport` false. Today `Frames` ends up holding a 1000-byte array, null and a 1200-byte array, and the caller hears nothing. With a handler attached, `Frames` is filled in exactly the same way. If the frames finish in the order 3, 1, 2, the events are frame 3 of 3 with `CompletedFrames` 1 and `Length` 1200, then frame 1 with 2 and 1000, then frame 2 with 3, `Length` 0 and `IsMissing` true.

Reporting the missing frame is deliberate. Without it the count would stop at 2 of 3 and a progress display would never fill. `IsMissing` is needed beside `Length`, because a reply with an empty body also has length 0 yet did arrive. If `NeedsImport` is true in the same example, the second frame throws "Missing data" as it does now and raises no event for that frame; frames 1 and 3 may or may not be reported, depending on when the loop stops.

An exception thrown by a handler goes the same way as any other exception in the loop body: `Parallel.For` wraps it in an `AggregateException` and the import does not carry on past the loop. I leave that as it is. Swallowing it would hide faults in the caller's code, and it gives a program a crude way to abandon a long import. One thing still has to be checked elsewhere: if copies of a data set are made member by member, they probably take the subscribed handlers with them.

Tests should use a fake fetcher that returns null for the base URI, then fixed content per frame. They should pin that the counts come as 1 up to the frame count without gaps, that each frame number appears once, that a null reply gives `IsMissing` when `NeedsImport` is false, and that an empty body does not. A fetcher that answers the base URI should give a single event of 1 of 1. A run without a handler should yield the same frames as a run with one.

@@ -11,8 +11,19 @@
 	public partial class DicomDataSet : IEnumerable<DicomAttribute>, IDisposable
 	{
 		/// <summary>
+		/// Raised for each frame of compressed pixel data that is fetched by URI, as soon as the
+		/// frame has arrived or turned out to be missing. Values fetched whole raise nothing.
+		/// </summary>
+		/// <remarks>
+		/// Frames are fetched in parallel, so the event may come from any thread, but never twice
+		/// at once within one import. A handler should be quick, and must not wait for the thread
+		/// that runs the import. An exception thrown by a handler ends the import.
+		/// </remarks>
+		public event EventHandler<BulkFrameEventArgs> BulkFrameFetched;
+
+		/// <summary>
 		/// Fetches the bulk data that an attribute names by URI: compressed pixel data frame by
-		/// frame, any other value whole.
+		/// frame, any other value whole. Each frame is reported through BulkFrameFetched.
 		/// </summary>
 		private sealed class BulkDataImporter
 		{
@@ -32,6 +43,8 @@
 					if (BulkUriFetcher(new Uri(attribute.BulkDataUri), null) != null)
 						state.FrameCount2 = 1;
 					state.Frames = new byte[state.FrameCount2][];
+					// Read once, so that a handler follows the whole import or none of it.
+					state.FrameHandler = Owner.BulkFrameFetched;
 					Parallel.For(0, state.FrameCount2, state.ReadValues);
 					// Every frame must come in the same transfer syntax; with none given, the data
 					// set's own is kept.
@@ -54,20 +67,25 @@
 			public List<string> Syntaxes;
 			public int FrameCount2;
 			public byte[][] Frames;
+			public EventHandler<BulkFrameEventArgs> FrameHandler;
+			public int CompletedFrames;
+			public readonly object FrameLock = new object();
 
 			internal void ReadValues(int index)
 			{
 				// Frame numbers in the URI are one-based, so index 0 asks for frame 1.
 				HttpContent content = this.Context.BulkUriFetcher(this.Context.Owner.BuildFrameUri(this.FrameCount2, index + 1), DicomHelpers.GetMimeType(this.Context.Owner.OriginalTS));
-				// A missing reply is skipped quietly unless NeedsImport is set, which turns it
-				// into an error.
+				// A missing reply leaves the frame null and is only reported to the handler, unless
+				// NeedsImport is set, which turns it into an error.
 				if (content == null)
 				{
 					if (this.Context.NeedsImport)
 						throw new DicomException(999, "Missing data");
+					this.ReportFrame(index, null);
 					return;
 				}
 				this.Frames[index] = content.ReadAsByteArrayAsync().Result;
+				this.ReportFrame(index, this.Frames[index]);
 				string contentDescriptor = DicomHelpers.GetMediaTypeParameter(content.Headers.ContentType, "transfer-syntax");
 				if (contentDescriptor == null)
 					return;
@@ -76,6 +94,21 @@
 				{
 					if (!this.Syntaxes.Contains(contentDescriptor))
 						this.Syntaxes.Add(contentDescriptor);
+				}
+			}
+
+			// Tells the handler, if there is one, that a frame is done; data is null for a
+			// missing frame.
+			private void ReportFrame(int index, byte[] data)
+			{
+				if (this.FrameHandler == null)
+					return;
+				// Counting and calling under one lock keeps the counts in order for the handler.
+				// Syntaxes is not used for this, so a slow handler does not block its readers.
+				lock (this.FrameLock)
+				{
+					this.CompletedFrames++;
+					this.FrameHandler(this.Context.Owner, new BulkFrameEventArgs(index + 1, this.FrameCount2, this.CompletedFrames, data));
 				}
 			}
 		}
@@ -123,6 +156,36 @@
 
 		internal delegate void CompletionHandler();
 
+		/// <summary>
+		/// Describes one finished frame of an import of compressed pixel data.
+		/// </summary>
+		public sealed class BulkFrameEventArgs : EventArgs
+		{
+			internal BulkFrameEventArgs(int frameNumber, int frameCount, int completedFrames, byte[] data)
+			{
+				FrameNumber = frameNumber;
+				FrameCount = frameCount;
+				CompletedFrames = completedFrames;
+				IsMissing = data == null;
+				Length = data == null ? 0 : data.Length;
+			}
+
+			/// <summary>The one-based number of the frame; frames finish in any order.</summary>
+			public int FrameNumber { get; }
+
+			/// <summary>The number of frames fetched, 1 if the pixel data comes as a whole.</summary>
+			public int FrameCount { get; }
+
+			/// <summary>The number of frames done so far, this one and missing ones included.</summary>
+			public int CompletedFrames { get; }
+
+			/// <summary>The size of the frame in bytes, 0 if it is missing.</summary>
+			public int Length { get; }
+
+			/// <summary>True if there was no reply for the frame.</summary>
+			public bool IsMissing { get; }
+		}
+
 		private static class FloatParsers
 		{
 			public static Func<string, float> ParseFloat;
